The open orders we read back from the exchange only tell us the original quantity, price, type and side. The reply also says how much of each order has already been filled, its status, its symbol, its client id and when it was placed, but all of that is thrown away. As a result a half-filled order looks exactly like an untouched one, and code that reasons about open orders cannot tell what is really still working. Open orders should expose these fields, along with what is still left to fill and whether the order is partially filled.

OpenOrders is a plain Newtonsoft target. It maps "price", "stopPrice", "orderId", "origQty", "type" and "side" onto properties and nothing else. Newtonsoft drops unmapped members silently, so every other field of an open order in the exchange reply never reaches the program. The one that matters most is "executedQty". Without it, an order for 1.5 that has already filled 0.5 deserializes to Quantity 1.5, which is indistinguishable from an order that has not filled at all.

I want the class to carry the fill state and a little identifying context. On the reply side that means "executedQty", "status", "symbol", "clientOrderId" and "time". On top of those I want two derived values that callers can use directly: the quantity still open, and a yes/no for partial fills. Computing them once on the type seems better than making every caller subtract the two quantities and guard against odd values.

There is another way to get this information. The sibling code reads some replies through dynamic objects; GetMaxBorrowable does that with "amount". I do not want to do that here. Open orders already come back as a typed list, and a dynamic reader would split one reply into two parsing styles. Adding mapped properties keeps the change additive. Existing properties keep their names and types, so anything that reads ID as a long or Quantity as a double still compiles and gets the same values.

I keep Quantity bound to "origQty" and only reword its comment to say it is the original quantity as placed. The old wording, "The order Quantity", becomes ambiguous once a filled quantity sits next to it. I call the new property ExecutedQuantity and give it the same double type as Quantity. The exchange sends these numbers as quoted decimal strings, and the existing Price and Quantity properties show that Newtonsoft already turns such strings into doubles. The new field should parse the same way.

RemainingQuantity is Quantity minus ExecutedQuantity, clamped with Math.Max at zero. Math comes from System, which the file already imports. IsPartiallyFilled is true when ExecutedQuantity is above zero and RemainingQuantity is also above zero. I base it on the quantities rather than on Status == "PARTIALLY_FILLED". The quantities are numeric and always present in the reply, while comparing status text ties the flag to exact spelling. Status is still exposed as a string, so a caller that prefers the exchange's own wording can read it directly.

Both derived properties get [JsonIgnore] and have only a getter. On deserialization Newtonsoft cannot set a getter-only property anyway. The attribute matters for the other direction. If anything ever serializes an OpenOrders, perhaps for logging or saving, the computed values would otherwise appear as extra members that the exchange never sent. JsonIgnore already comes from the Newtonsoft.Json namespace the file imports, so no new using is needed.

For the new raw fields I follow the file's existing conventions. Time is a long, matching HistOrders.Time, which also holds the exchange's millisecond timestamp. ClientOrderId and Symbol are strings. Comments follow the short "The order X" style already used in the class. I also add a short summary on the class itself, because the class now has more than one concern: it describes the order as placed and also how far it has been filled.

Edge cases. If a reply lacks "executedQty", for example a reduced payload or a test fixture, the property stays at its default of 0. Then RemainingQuantity equals Quantity and IsPartiallyFilled is false, which is exactly today's behaviour. A missing "status", "symbol" or "clientOrderId" leaves those properties null, and neither derived value reads them. Doubles can leave a tiny positive remainder: 0.3 minus 0.1 gives 0.19999999999999998 rather than 0.2. A fully filled order could in principle show a remainder like 1e-17. Fully filled orders no longer appear in the open orders list, so I accept that rather than invent a tolerance the exchange does not define. The clamp covers the opposite case, where executed is reported as slightly more than the original.

Two examples make the difference concrete. Take a reply with origQty "1.5" and executedQty "0.5". Under the present lines it yields only Quantity 1.5. Under the new lines it also yields ExecutedQuantity 0.5, RemainingQuantity 1.0 and IsPartiallyFilled true. Now take origQty "2" and executedQty "0". Today it again yields only Quantity 2. Afterwards it yields ExecutedQuantity 0, RemainingQuantity 2 and IsPartiallyFilled false. Price, StopPrice, ID, Type and Side come out the same in both cases.

Nothing else in the file has to change. HistOrders' comment contrasts its string ID with OpenOrders.ID being a long, and that stays true. The ListenKey, AccountDetails and Loan shapes, and the callers that use ListenKey and ErrorString, are unaffected. A test should deserialize a sample open order JSON with origQty, executedQty, status, symbol, clientOrderId and time present, and check each mapped value, RemainingQuantity and IsPartiallyFilled. It should also cover an order with executedQty of zero and one where executedQty is missing. A serialization round trip should confirm that the two computed members are not written out.

@@ -7,8 +7,18 @@
 {
     public partial class Binance
     {
+        /// <summary>
+        /// One entry of the open orders reply. Besides the order as placed, it carries how much
+        /// of it has already been filled, so partially filled orders can be told apart.
+        /// </summary>
         public partial class OpenOrders
         {
+            /// <summary>
+            /// The order Symbol
+            /// </summary>
+            [JsonProperty("symbol")]
+            public string Symbol { get; set; }
+
             /// <summary>
             /// The order Price
             /// </summary>
@@ -27,10 +37,31 @@
             public long ID { get; set; }
 
             /// <summary>
-            /// The order Quantity
+            /// The client order Id
+            /// </summary>
+            [JsonProperty("clientOrderId")]
+            public string ClientOrderId { get; set; }
+
+            /// <summary>
+            /// The original order Quantity, as placed
             /// </summary>
             [JsonProperty("origQty")]
             public double Quantity { get; set; }
+
+            /// <summary>
+            /// The Quantity already filled
+            /// </summary>
+            [JsonProperty("executedQty")]
+            public double ExecutedQuantity { get; set; }
+
+            /// <summary>
+            /// The Quantity still waiting to be filled, never below zero. Not part of the reply.
+            /// </summary>
+            [JsonIgnore]
+            public double RemainingQuantity
+            {
+                get { return Math.Max(0, Quantity - ExecutedQuantity); }
+            }
 
             /// <summary>
             /// The order Type (example Limit Order)
@@ -43,6 +74,27 @@
             /// </summary>
             [JsonProperty("side")]
             public string Side { get; set; }
+
+            /// <summary>
+            /// The order Status (example NEW or PARTIALLY_FILLED)
+            /// </summary>
+            [JsonProperty("status")]
+            public string Status { get; set; }
+
+            /// <summary>
+            /// The order creation Time in milliseconds since the epoch
+            /// </summary>
+            [JsonProperty("time")]
+            public long Time { get; set; }
+
+            /// <summary>
+            /// True when part of the order is filled and the rest is still open. Not part of the reply.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsPartiallyFilled
+            {
+                get { return ExecutedQuantity > 0 && RemainingQuantity > 0; }
+            }
         }
 
         /// <summary>
